When a batch of diagnósticos is sent to the server and some records fail, the service only says that something went wrong. It does not say which records failed, and the only way to try again is to send the whole batch, including records the server has already accepted. The error indicator also stays on after a later attempt succeeds.

Let callers see which records are still pending after a failure and send only those again. The error indicator should then reflect that new attempt. Existing full synchronisation must behave as it does today.

SincronizarDiagnosticos walks ListaDiagnosticoPadrao and awaits one post per record. A success copies isfinalizado into issincronizado and clears iseditando, while a failure sets IsPossuiErroNaSincronizacao to true. In both cases the event is raised and the record is written to the repository. The one thing the service remembers about a failure is that single boolean. Which record failed is known for the length of one loop iteration and then lost, because the event carries only the boolean result as well.

This matters as soon as a caller wants to try again. The public way to send is SincronizarDiagnosticos, and it always goes through the full list. On a weak mobile connection where one record out of many fails, a second call posts every accepted record again, which costs time and traffic and gives each of them another chance to fail. The flag does not help either: its own comment says it is never reset here, so a completely successful second pass still leaves it true.

Take a list with records A, B and C, where only B fails at first. Under the present lines the first pass posts three records and ends with IsPossuiErroNaSincronizacao true. Calling again posts A, B and C once more, and if all three succeed the flag is still true. Under the new lines the first pass ends with the same flag and with ListaDiagnosticoComErro holding just B. ReenviarDiagnosticosComErro then posts one record, raises the event once with true, and leaves the list empty and the flag false.

A caller could try to work out the failures from the record flags, but that is unreliable. A record sent while isfinalizado is false ends with issincronizado false even though the server accepted it, so filtering on issincronizado would pick up successes as well. The iseditando flag is no better, since a failed record keeps whatever value it had before. The result of the post is the only trustworthy source, so I record it in the service at the moment it is known.

Both passes have to treat a record in exactly the same way: same flags, same event, same immediate save. Rather than copy the loop body, I move it into SincronizarRegistroAsync and let both public methods call it. The sequence inside stays as it is now, with the event raised after the flags change and before the repository write, so a full synchronisation produces the same posts, events and saves as before.

The pending list is updated right after the post returns and before the event is raised. A handler that looks at the list when it is notified therefore already sees the result it is being told about. The update first takes the record out and then puts it back if the post failed, so a record never appears twice, however many passes it goes through. I compare with ReferenceEquals because the service works with the very instances in its list, and I do not want the outcome to depend on how the model might define equality.

The flag needs some care. Resetting it inside SincronizarDiagnosticos would be tidy, but it would change what a caller gets today from a second full pass, so that method keeps its sticky behaviour. Only the new resend clears the flag, and it does so before the first post rather than after the last. That way a handler reading the flag during the final event sees the state of this attempt, not a leftover true from the earlier one. Any failure in the resend sets it again through the shared code.

For a partial recovery, suppose B and C are both pending and only B goes through on the resend. The event is raised with true and then with false, the pending list ends with C alone, and the flag is true. Another resend posts only C. If nothing is pending, the resend posts nothing, saves nothing, raises no event and leaves the flag false.

The resend has to iterate over a copy, because handling each record changes the pending list and a foreach over that same list would throw. The copy also helps with interruptions. If a handler or the repository write throws halfway, the records not yet attempted are still in the pending list and can be sent later. The flag may be false at that point, so after an exception the list is the better guide, and I state in the flag's comment that the resend restarts it.

On the outside, the constructor keeps its three parameters, so SincronizarDoAppParaServidorService creates the service as it does now. I add the new members to the class and leave IEnviarDiagnosticoService alone, since a new interface member would force every other implementation to follow. A caller that holds the service through the interface will probably need the concrete type to use the resend, which still has to be checked when the option is wired in. The list is exposed as IReadOnlyList so callers are not invited to alter it.

A test should pin down the A, B, C case: one post on the resend, an empty list and a false flag afterwards. It should also cover a record that fails twice and appears only once in the list, a resend with nothing pending, and a second full pass that succeeds, where the pending list empties but the flag remains true as it does now. One more check is worthwhile inside an event handler, confirming that the list already includes the record whose failure is being reported.

@@ -3,7 +3,8 @@
  * outcome locally. Unlike a single save at the end, each record is written to the repository right
  * after its result is reported. Records that were handled before an interruption therefore stay
  * saved. Each result updates the record's flags or the batch error flag and is reported through
- * SincronizacaoFinalizada.
+ * SincronizacaoFinalizada. Records whose latest post failed are kept in a separate list, so that
+ * they alone can be sent again.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -22,11 +23,17 @@
     {
         private readonly RepositoryWrapper _repositoryWrapper;
         private readonly DiagnosticoPadraoRestfulService _diagnosticoPadraoService;
+        private readonly List<educturmadiagnostico> _listaDiagnosticoComErro = new List<educturmadiagnostico>();
         /// <summary>
-        /// Becomes true after any failed post and is never reset here.
+        /// Becomes true after any failed post. SincronizarDiagnosticos never resets it;
+        /// ReenviarDiagnosticosComErro restarts it, so it then refers to that attempt only.
         /// </summary>
         public bool IsPossuiErroNaSincronizacao { get; private set; }
         public List<educturmadiagnostico> ListaDiagnosticoPadrao { get; }
+        /// <summary>
+        /// Records whose latest post failed. Already up to date when SincronizacaoFinalizada is raised.
+        /// </summary>
+        public IReadOnlyList<educturmadiagnostico> ListaDiagnosticoComErro => _listaDiagnosticoComErro;
 
         public event SincronizacaoFinalizadaEvent SincronizacaoFinalizada;
 
@@ -44,29 +51,28 @@
                 foreach (educturmadiagnostico itemRegistro in ListaDiagnosticoPadrao)
                 {
                     // Each record's post is awaited before the next one starts.
-                    bool retornoSucesso = await EnviarAsync(itemRegistro);
-                    if (retornoSucesso) // so salva se nao der problema no web api
-                    {
-                        // issincronizado copies isfinalizado. A record sent while not finalized
-                        // therefore remains marked as not synchronized.
-                        itemRegistro.issincronizado = itemRegistro.isfinalizado;
-                        itemRegistro.iseditando = false;
-                    }
-                    else
-                        IsPossuiErroNaSincronizacao = true;
-
-                    // Raised once per record, after its flags change and before it is saved.
-                    SincronizacaoFinalizada.Invoke(retornoSucesso);
-
-                    // Saves this record immediately, whether it succeeded or not. A failed record
-                    // is written with its flags unchanged.
-                    _repositoryWrapper.DiagnosticoPadraoRepository.Alterar(itemRegistro);
+                    await SincronizarRegistroAsync(itemRegistro);
                 }
             }
         }
 
         public void ValidacaoObjetoLocal(educturmadiagnostico? educturmadiagnostico)
         {
+        }
+
+        /// <summary>
+        /// Sends again only the records in ListaDiagnosticoComErro. Does nothing but clear the
+        /// error flag when no record is pending.
+        /// </summary>
+        public async Task ReenviarDiagnosticosComErro()
+        {
+            IsPossuiErroNaSincronizacao = false;
+
+            // Iterates over a copy because each result changes the pending list.
+            foreach (educturmadiagnostico itemRegistro in _listaDiagnosticoComErro.ToList())
+            {
+                await SincronizarRegistroAsync(itemRegistro);
+            }
         }
 
         private async Task<bool> EnviarAsync(educturmadiagnostico diagnosticopadrao)
@@ -93,6 +99,33 @@
             return true;
         }
 
+        private async Task SincronizarRegistroAsync(educturmadiagnostico itemRegistro)
+        {
+            bool retornoSucesso = await EnviarAsync(itemRegistro);
+
+            // Only the latest result counts, so a record is never pending twice.
+            _listaDiagnosticoComErro.RemoveAll(x => ReferenceEquals(x, itemRegistro));
+            if (retornoSucesso) // so salva se nao der problema no web api
+            {
+                // issincronizado copies isfinalizado. A record sent while not finalized
+                // therefore remains marked as not synchronized.
+                itemRegistro.issincronizado = itemRegistro.isfinalizado;
+                itemRegistro.iseditando = false;
+            }
+            else
+            {
+                IsPossuiErroNaSincronizacao = true;
+                _listaDiagnosticoComErro.Add(itemRegistro);
+            }
+
+            // Raised once per record, after its flags change and before it is saved.
+            SincronizacaoFinalizada.Invoke(retornoSucesso);
+
+            // Saves this record immediately, whether it succeeded or not. A failed record
+            // is written with its flags unchanged.
+            _repositoryWrapper.DiagnosticoPadraoRepository.Alterar(itemRegistro);
+        }
+
         private void SalvarAlteracao()
         {
             _repositoryWrapper.DiagnosticoPadraoRepository.Alterar(ListaDiagnosticoPadrao);
